On the level select screen, players who steer the cursor with the UI axes have to land it exactly on a level. If they let go just short of one, the cursor stays in the gap and nothing is hovered, so Select does nothing. When the axes are released near a level that is showing, the cursor should drift onto it by itself. It should leave a level that is already hovered alone, ignore hidden levels, and never pull against the mouse. Designers need to tune how near and how fast, and to switch it off.

The cursor is moved twice per frame in Update: once by UIHorizontal and UIVertical, scaled by CursorSpeed and frame time, and once by MouseX and MouseY as they come. Both results are clamped to the screen. Once every axis reads zero, the icon stays exactly where it is. Nothing in those lines relates the cursor to where the levels are.

That is fine for a mouse, which is precise, but awkward for a stick. A level only becomes CurrentHover when the ray hits it, and Select acts on whatever was hovered in the previous frame. A player who releases the stick a few pixels short of a level has no hover, so the press has nothing to act on. At the default CursorSpeed of 60, every missed pixel is also slow to win back: 100 pixels takes about 1.7 seconds at full tilt.

I want the help to come only after the axes are released. Bending the movement while the stick is held would fight a player crossing one level to reach another, and it would change how the stick feels everywhere. Raising CursorSpeed would make travel quicker and landing harder. A glide that starts when the axes go idle leaves steering as it is and only finishes the last stretch.

To do this, Update needs the stick and mouse readings as values it can test, so I read each pair into a vector and pass both through one small clamped move helper. The order stays the same, stick first and mouse second, each with its own clamp, so the position after both moves follows the same arithmetic as today. One private flag then remembers that the UI axes were the last thing to move the cursor. Without it, a cursor parked by the mouse would start sliding as soon as the hand stopped.

The mouse wins whenever it moves, even in a frame where the stick moves too: the flag is cleared and any running glide ends. An existing hover also clears it once the axes are idle. This matters when a wide level lies next to a small one, because the centre of the small one can be closer than the centre of the level under the cursor, and a plain nearest-centre rule would drag the player off the level they chose. The hover tested is the one from the previous frame's ray, and in an idle frame the cursor has not moved since then, so it still describes the right spot.

For the target I use the centre of a collider found on or under each entry of LevelSelectButtons, projected through the main camera. The ray that sets CurrentHover is a physics ray, so a collider is what the cursor has to reach, while a button's own transform might be a pivot off to one side. Inactive buttons are skipped, which keeps hidden levels out. Points behind the camera or outside the screen are skipped as well, so the glide cannot carry the icon past the limits the clamps enforce.

Suppose the cursor rests at (400, 300) after a stick move, nothing is hovered, and a visible level's centre projects to (460, 380), which is 100 pixels away. Today it stays at (400, 300) until the player moves it again. With a glide radius of 120 and a speed of 300 pixels per second, a frame of 0.02 seconds moves it 6 pixels, to about (403.6, 304.8). It carries on from there and stops as soon as the ray reports a level, or after 17 such frames at the centre itself. If the only level is 150 pixels away, it lies outside the radius, so the cursor stays put and the flag is cleared.

The target is worked out afresh each frame instead of being stored. Moving straight towards the closest point keeps it the closest, so with a still camera the choice does not flip between two levels on the way. A glide may brush the edge of another level first and stop there, which I accept because the player still ends up with something hovered and can push on.

Both tuning values are public fields beside CursorSpeed and use the same pixel units. The distance test is strict, so a radius of 0 finds no target and turns the feature off. Pixels do mean the reach looks smaller on a high-resolution display, but CursorSpeed already has that property, and mixing units between neighbouring fields would be worse. Existing public names keep their types. The scene flow example that adds this component from code picks up the defaults, and the menu test that reads the second entry of LevelSelectButtons finds the same array.

Two things still have to be checked in the scene. The centre of a level's collider should be a point the ray can really hit, which is probably true for simple shapes but not for a hollow mesh. The stick also has to read as zero at rest, which probably depends on the dead zone configured in Rewired; a drifting stick would keep the flag set and the glide would never start.

Tests should pin down the boundaries more than the motion. A release inside the radius ends with that level hovered, and a release outside it leaves the position unchanged. A hidden level inside the radius is ignored. Mouse movement alone never leads to a glide and stops one in progress. A cursor resting on the edge of one level stays there even when another centre is closer, and a radius of 0 leaves the cursor where the axes put it.

@@ -4,7 +4,9 @@
  * rest. Each frame a ray is cast from the cursor against LevelSelectLayer. The LevelSelectObject
  * it hits gets OnHover and becomes CurrentHover, and the previous one gets EndHover when the ray
  * leaves it. Select or a left click acts on whatever was hovered in the previous frame, because
- * the press is checked before the ray.
+ * the press is checked before the ray. When the UI axes are let go with nothing hovered, the
+ * cursor glides to the closest shown level near it. The mouse never starts a glide, and moving
+ * it ends a running one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public int SequenceIndex;
     public int LevelUnlockIndex;
     public float CursorSpeed = 60f;
+    // How close to the cursor, in screen pixels, a level must be to attract it. 0 turns gliding off.
+    public float GlideRadius = 120f;
+    // Pixels per second, like CursorSpeed.
+    public float GlideSpeed = 300f;
     public float SequenceTimer;
     public Vector2 CurrentButtonPosition;
     public Vector2 CursorPosition;
@@ -24,6 +30,8 @@
     public LevelSelectObject CurrentHover;
     public Vector3 OldMousePosition;
     Rewired.Player p;
+    // Set while the UI axes move the cursor, cleared when a glide is over or the mouse takes over.
+    bool glidePending;
     // Use this for initialization
     void Start()
     {
@@ -51,6 +59,13 @@
         Time.timeScale = 1f;
     }
 
+    // Moves the cursor by an offset in pixels and keeps it on the screen.
+    void MoveCursor(Vector2 offset)
+    {
+        Vector3 position = CursorIcon.transform.position;
+        CursorIcon.transform.position = new Vector2(Mathf.Clamp(position.x + offset.x, 0, Screen.width), Mathf.Clamp(position.y + offset.y, 0, Screen.height));
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -59,9 +74,25 @@
 
         // Stick movement is scaled by CursorSpeed and frame time, so full tilt at 60 moves the
         // cursor 60 pixels per second, and the result is clamped to the screen.
-        CursorIcon.transform.position = new Vector2(Mathf.Clamp(CursorIcon.transform.position.x+p.GetAxis("UIHorizontal") * CursorSpeed* Time.deltaTime, 0, Screen.width), Mathf.Clamp(CursorIcon.transform.position.y + p.GetAxis("UIVertical") * CursorSpeed * Time.deltaTime, 0, Screen.height));
+        Vector2 stick = new Vector2(p.GetAxis("UIHorizontal"), p.GetAxis("UIVertical"));
+        MoveCursor(stick * CursorSpeed * Time.deltaTime);
         // Mouse axes are added as they are, without frame time, and then clamped again.
-        CursorIcon.transform.position = new Vector2(Mathf.Clamp(CursorIcon.transform.position.x + p.GetAxis("MouseX"), 0, Screen.width), Mathf.Clamp(CursorIcon.transform.position.y + p.GetAxis("MouseY"), 0, Screen.height));
+        Vector2 mouse = new Vector2(p.GetAxis("MouseX"), p.GetAxis("MouseY"));
+        MoveCursor(mouse);
+
+        if (stick != Vector2.zero && mouse == Vector2.zero)
+        {
+            glidePending = true;
+        }
+        // A level that is already hovered keeps the cursor, even if another one's centre is closer.
+        else if (mouse != Vector2.zero || CurrentHover != null)
+        {
+            glidePending = false;
+        }
+        else if (glidePending)
+        {
+            GlideToClosestLevel();
+        }
         
         // Select acts on the press, so holding it calls Select on the hovered level once.
         if (p.GetButtonDown("Select") || Input.GetMouseButtonDown(0))
@@ -95,4 +126,33 @@
             }
         }
     }
+
+    // Moves the cursor one frame's step towards the closest shown level within GlideRadius.
+    void GlideToClosestLevel()
+    {
+        Vector2 cursor = CursorIcon.transform.position;
+        Vector2 target = cursor;
+        float closest = GlideRadius;
+        foreach (GameObject button in LevelSelectButtons)
+        {
+            // The hover ray needs a collider, so its centre is the point to aim for.
+            Collider area = button.activeInHierarchy ? button.GetComponentInChildren<Collider>() : null;
+            if (area == null)
+            {
+                continue;
+            }
+            Vector3 point = Camera.main.WorldToScreenPoint(area.bounds.center);
+            bool onScreen = point.z > 0 && new Rect(0, 0, Screen.width, Screen.height).Contains(point);
+            float distance = Vector2.Distance(cursor, point);
+            if (onScreen && distance < closest)
+            {
+                closest = distance;
+                target = point;
+            }
+        }
+        cursor = Vector2.MoveTowards(cursor, target, GlideSpeed * Time.deltaTime);
+        CursorIcon.transform.position = cursor;
+        // With no level in reach the target is the cursor itself, which ends the glide too.
+        glidePending = cursor != target;
+    }
 }
